The audit trail window repeats the same "bind the grid, then say how many records were found" code in the constructor and in three branches of the user selection handler. It also reads the day box twice in one condition and spells the "ALL" value out in several places. That makes the logic hard to follow and lets the branches drift apart. They already disagree: a user filter that matches nothing says "0 record(s) found", while every other empty result says "No record(s) found". Please simplify this so each path shows its results the same way, with that message aligned. Everything else should behave as it does now.

The selection handler does three things in sequence. It decides whether the day box asks for a different look-back than `defDaysLimit`. It then either queries the database for the chosen user and day count, or works on the rows already loaded into `tblAuditList`. Finally it binds a view to `grdList` and writes a count into `lblMsg`. The binding and the message are written out by hand in every branch, each with its own small variation. The constructor does the same thing once more after its first load.

The day box is parsed twice. The condition calls `Convert.ToInt16(txtDays.Text.Trim())` and compares the result with `defDaysLimit`. Inside the branch, `Convert.ToInt16(txtDays.Text)` runs again to get `days`. Both calls yield the same number, because the integer parse already tolerates surrounding whitespace, but a reader has to check that for themselves. I want one method that reads the box once. It should keep the current rule exactly. An empty box counts as the default, so the cached rows are used. Any non-empty text goes through `Convert.ToInt16` on the trimmed text, so a lone space still throws `FormatException` as it does now, and text above 32767 still throws `OverflowException`. Both land in the existing catch. The method returns `defDaysLimit` for the empty case, so the handler's test becomes a plain `days != defDaysLimit` with the same outcome.

The message logic is the real duplication. The database branch binds `tblDays.DefaultView` and then picks between "N record(s) found" and "No record(s) found". The empty-table branch binds `tblAuditList.DefaultView` and says "No record(s) found". The "ALL" branch binds the same default view and reports `Rows.Count`. The per-user branch builds a `DataView` with a `RowFilter` and reports `dv.Count` without any zero check. That last branch is the odd one out. If the loaded table has, say, five rows and none belongs to the selected user "operator2", the label reads "0 record(s) found". With the day box at "30", a query that returns no rows for that same user reads "No record(s) found". Nothing in the code marks the difference as deliberate. No separate rule for it appears in the code; that branch simply has no zero check.

I will add one private method that takes a `DataView`, sets `grdList.ItemsSource` to it, and writes either the count or "No record(s) found" based on `view.Count`. Every handler path then ends in a call to it. For a freshly loaded table's `DefaultView`, `Count` equals `Rows.Count`. This file never puts a filter on a default view, because the per-user filter always goes on a separate `DataView`. So the "ALL" path and the database path report the same numbers as before. The one visible change is the per-user filter with no matches. In the example above it now reads "No record(s) found" instead of "0 record(s) found". That is the alignment the task asks for.

The per-user filter moves into a small method of its own. For the "ALL" value it returns `tblAuditList.DefaultView`, the same object the grid gets today. Otherwise it builds a new `DataView` over `tblAuditList` with the `LoggedUser` filter and the single-quote doubling, so a quote in a user name still stays inside one filter literal. Keeping the filter separate from the display means the handler reads as "pick the rows, then show them", not as two nested if/else blocks.

The "ALL" string appears in the combo's first row four times, in the first `getAuditTrailByUser` call, and in the filter test. I will give it one private constant. The database call still receives exactly "ALL", so whatever `getAuditTrailByUser` does with that value is unaffected. The four `dr[0]` to `dr[3]` assignments become a loop over indices 0 to 3. I checked the failure case. With a two-column table, the old code wrote columns 0 and 1 and then threw on `dr[2]`. The loop writes 0 and 1 and throws on index 2, with the same exception and the same message in the label. So the comment about needing four columns stays true unchanged. The default day count is now written once: `defDaysLimit` is set to 90 first, and the box is filled from it. The box still shows "90", and the property's comment saying it stays 90 still holds.

I considered also routing the constructor's first load through the new display method, but I will not do that for the empty case. Today, if the first load returns no rows, the constructor only sets the label and leaves the grid as it was. When the user combo had rows, the earlier `SelectedIndex = 0` call has already bound the grid to the empty initial table's view, which has no columns. If the display method ran there, it would bind the freshly loaded empty table, and that table probably carries the audit columns. The grid would then show column headers where it shows nothing today. So the constructor calls the display method only when rows exist, and keeps its bare "No record(s) found" assignment otherwise.

The order in which `selectedUser` is assigned matters. In the database branch, the old code reads `cmbUser.SelectedValue.ToString()` after parsing the days and before querying, so a null selection throws before any database call. The new branch keeps that order. In the cached path, the old code assigns `selectedUser` only when `tblAuditList` has rows. The empty-table branch never touches `SelectedValue`. I keep that too by testing for an empty table first and returning early before `selectedUser` is read. Hoisting the assignment to the top of the handler would look tidier, but it could turn a quiet "No record(s) found" into an error message if the selection were ever null at that moment, and that is not part of this task.

I also traced the first selection event fired from the constructor. At that point `txtDays` already holds "90", so the days method returns 90, which equals `defDaysLimit`. The table is still the empty `new DataTable()`. The handler therefore binds that table's default view and writes "No record(s) found", exactly as the old else branch did. The constructor's comment about the first selection event, which says the following lines overwrite that message, remains accurate.

Now the two examples in full. First: the box holds "30" and the user is "ALL". Before and after, 30 differs from 90, so `getAuditTrailByUser("ALL", 30)` runs, the grid gets that table's default view, and the label shows its count, or "No record(s) found" if it is empty. `tblAuditList` still holds the 90-day rows. Second: the box is empty, the loaded table has five rows, and "operator2" is selected. Before, the grid shows the filtered view and the label reads "0 record(s) found". After, the grid shows the same filtered view and the label reads "No record(s) found".

Nothing outside this window changes. The main window simply constructs `rptAuditTrail` with no arguments, and the constructor's signature, the public `defDaysLimit` property and the handler names stay as they are. The handlers are probably wired from the XAML, so keeping their names and signatures matters. The new members are private.

A test should pin down the message for each path. A database reload with rows and one without. The cached "ALL" path with the full count. A per-user filter with matches, which shows the count. A per-user filter with none, which now shows "No record(s) found". It should also check that an empty day box takes the cached path, that a lone space in the box still ends in the error message, and that a user name containing a single quote filters to that user's rows.

The resulting handler is three short steps: read the days, either reload or pick the cached rows, and show them through the one display method. Any future change to the wording or the binding then happens in one place.

@@ -25,6 +25,10 @@
 
         DBSQL objDB;
         /// <summary>
+        /// Value of the first combo row and of the user argument that asks for every user's entries.
+        /// </summary>
+        const string AllUsers = "ALL";
+        /// <summary>
         /// This is the day count of the first load and stays 90, so once the box holds any other
         /// number, every later selection goes back to the database.
         /// </summary>
@@ -34,6 +38,51 @@
         string selectedUser = "";
 
         #endregion
+
+        /// <summary>
+        /// Binds the grid to the given rows and reports their count in the label, or
+        /// "No record(s) found" when there are none.
+        /// </summary>
+        private void ShowRecords(DataView view)
+        {
+            grdList.ItemsSource = view;
+            if (view.Count > 0)
+            {
+                lblMsg.Content = view.Count.ToString() + " record(s) found";
+            }
+            else
+            {
+                lblMsg.Content = "No record(s) found";
+            }
+        }
+
+        /// <summary>
+        /// Reads the day box once; an empty box counts as defDaysLimit. Text above 32767 makes
+        /// Convert.ToInt16 throw OverflowException.
+        /// </summary>
+        private int GetRequestedDays()
+        {
+            if (txtDays.Text.Length == 0)
+            {
+                return defDaysLimit;
+            }
+            return Convert.ToInt16(txtDays.Text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the loaded rows of the given user, or all of them for AllUsers. Doubling single
+        /// quotes keeps the user name one filter literal.
+        /// </summary>
+        private DataView FilterByUser(string user)
+        {
+            if (user == AllUsers)
+            {
+                return tblAuditList.DefaultView;
+            }
+            DataView dv = new DataView(tblAuditList);
+            dv.RowFilter = "LoggedUser='" + user.Replace("'", "''") + "'";
+            return dv;
+        }
         public rptAuditTrail()
         {
             InitializeComponent();
@@ -47,18 +96,18 @@
                 objDB = new DBSQL(cSQL, SqlitePath);
 
                 //default look back 90 days
-                txtDays.Text = "90";
                 defDaysLimit = 90;
+                txtDays.Text = defDaysLimit.ToString();
                 DataTable tblAppUsers = objDB.getAppUsers();
 
                 //get the application users
                 DataRow dr = tblAppUsers.NewRow();
                 // Writing columns 0 to 3 needs getAppUsers to return at least four columns; with
                 // fewer, the indexer throws and the catch shows the error in the label.
-                dr[0] = "ALL";
-                dr[1] = "ALL";
-                dr[2] = "ALL";
-                dr[3] = "ALL";
+                for (int i = 0; i < 4; i++)
+                {
+                    dr[i] = AllUsers;
+                }
                 if (tblAppUsers.Rows.Count > 0)
                 {
                     tblAppUsers.Rows.InsertAt(dr, 0);
@@ -71,14 +120,14 @@
                     cmbUser.SelectedIndex = 0;
                 }
 
-                tblAuditList = objDB.getAuditTrailByUser("ALL", defDaysLimit);
+                tblAuditList = objDB.getAuditTrailByUser(AllUsers, defDaysLimit);
                 if (tblAuditList.Rows.Count > 0)
                 {
-                    grdList.ItemsSource = tblAuditList.DefaultView;
-                    lblMsg.Content = tblAuditList.Rows.Count.ToString() + " record(s) found";
+                    ShowRecords(tblAuditList.DefaultView);
                 }
                 else
                 {
+                    // An empty first load leaves the grid as the selection above bound it.
                     lblMsg.Content = "No record(s) found";
                 }
             }
@@ -108,47 +157,22 @@
             try
             {
                 //capture user selection
-                if (txtDays.Text.Length > 0 && Convert.ToInt16(txtDays.Text.Trim()) != defDaysLimit)
+                int days = GetRequestedDays();
+                if (days != defDaysLimit)
                 {
-                    int days = Convert.ToInt16(txtDays.Text);
                     selectedUser = cmbUser.SelectedValue.ToString();
-                    DataTable tblDays = objDB.getAuditTrailByUser(selectedUser, days);
-                    grdList.ItemsSource = tblDays.DefaultView;
-                    if (tblDays.Rows.Count > 0)
-                    {
-                        lblMsg.Content = tblDays.Rows.Count.ToString() + " record(s) found";
-                    }
-                    else
-                    {
-                        lblMsg.Content = "No record(s) found";
-                    }
+                    ShowRecords(objDB.getAuditTrailByUser(selectedUser, days).DefaultView);
                     return;
                 }
 
                 //get selected records
-                if (tblAuditList.Rows.Count > 0)
+                if (tblAuditList.Rows.Count == 0)
                 {
-                    selectedUser = cmbUser.SelectedValue.ToString();
-                    if (selectedUser != "ALL")
-                    {
-                        DataView dv = new DataView(tblAuditList);
-                        // Doubling single quotes keeps the user name one filter literal, so O'Neil
-                        // becomes 'O''Neil'.
-                        dv.RowFilter = "LoggedUser='" + selectedUser.Replace("'", "''") + "'";
-                        grdList.ItemsSource = dv;
-                        lblMsg.Content = dv.Count.ToString() + " record(s) found";
-                    }
-                    else
-                    {
-                        grdList.ItemsSource = tblAuditList.DefaultView;
-                        lblMsg.Content = tblAuditList.Rows.Count.ToString() + " record(s) found";
-                    }
+                    ShowRecords(tblAuditList.DefaultView);
+                    return;
                 }
-                else
-                {
-                    grdList.ItemsSource = tblAuditList.DefaultView;
-                    lblMsg.Content = "No record(s) found";
-                }
+                selectedUser = cmbUser.SelectedValue.ToString();
+                ShowRecords(FilterByUser(selectedUser));
             }
             catch (Exception ex)
             {
